The rule for when a charge hands over to the Action state is written out separately in the button release handler, the timer tick and the animation end callback. It should live in one place so the three cannot drift apart. Behaviour must stay the same.

A charge can finish from three events. The release handler clears mIsCharging and calls ChangeActionState only if mIsPlaying is false. The timer tick, when it finds mIsCharging already false, tests mIsPlaying again and invokes mChangeStateCallback itself with the Action state, null and mStackedCommand. ChangeActionState clears mIsPlaying and then applies the remaining half of the rule: charging has stopped, or the command can charge no further. So the full condition is never stated anywhere, and the callback with its three arguments is written twice.

I want one private method that holds the whole condition, not playing and either released or fully charged, and makes the only handover to Action. ChangeActionState keeps its name and its role as the animation's end callback: it clears mIsPlaying and then asks that method. The other two events simply ask it as well. Just calling ChangeActionState from the tick would remove the repeated callback, but both callers would still need their own mIsPlaying guard, since that method clears the flag unconditionally.

Take a release with mIsPlaying true. Today the guard skips ChangeActionState and nothing switches; with the combined condition the first operand is false, so again nothing switches. When the animation then ends, mIsPlaying becomes false, mIsCharging is already false, and the Action callback fires in both versions. With the button still held and CanCharge true, an animation end switches in neither version; with CanCharge false it switches in both.

The order of the operands matters a little. CanCharge is still not consulted after a release, because the test on mIsCharging settles the matter first, and it is not consulted while an action plays either. ChargeCount, which the contents controller reads through LatestExecutedCommandChargeCount, is not involved. A test should pin down release during and after an animation, a tick after release, and an animation ending while the button is held, with CanCharge both true and false.

@@ -117,14 +117,11 @@
 	public void InputButtonCallback(InputButtonModel buttons) {}
 
 	public void InputButtonUpCallback(InputButtonModel buttons) {
-		// Only the command's own button ends charging. If no animation is playing the switch
-		// happens at once; otherwise the animation's end callback makes it.
+		// Only the command's own button ends charging.
 		if(buttons.Has(mStackedCommand.GetButton())) {
 			mIsCharging = false;
 
-			if(!mIsPlaying) {
-				ChangeActionState();
-			}
+			SwitchIfFinished();
 		}
 	}
 
@@ -142,10 +139,7 @@
 	/// </summary>
 	private void Charge() {
 		if(!mIsCharging) {
-			// A playing animation makes the switch from its end callback instead.
-			if(!mIsPlaying) {
-				mChangeStateCallback(Define.Scene.Farm.StateEnum.Action, null, mStackedCommand);
-			}
+			SwitchIfFinished();
 			return;
 		}
 
@@ -164,9 +158,15 @@
 
 	private void ChangeActionState() {
 		mIsPlaying = false;
-		// The switch waits for a running charge to stop, unless the command is already fully
-		// charged.
-		if(!mIsCharging || !mStackedCommand.CanCharge()) {
+		SwitchIfFinished();
+	}
+
+	/// <summary>
+	/// Switches to the Action state if no charging action is playing and the charge has stopped or
+	/// the command is already fully charged. While an action plays, its end callback asks again.
+	/// </summary>
+	private void SwitchIfFinished() {
+		if(!mIsPlaying && (!mIsCharging || !mStackedCommand.CanCharge())) {
 			mChangeStateCallback(Define.Scene.Farm.StateEnum.Action, null, mStackedCommand);
 		}
 	}
